The rainfall settings dialog accepts a rainfall source that cannot be used. When the folder source is chosen and no folder has been set, or the saved folder or file has since been moved or deleted, the dialog says nothing about it. OK then saves the empty or stale path into the model and global settings and goes on to process the rainfall grid. The dialog should show, next to the date ranges, when the chosen folder or file is missing or incomplete. OK should refuse to save until the source is usable, so bad paths never reach the model.

Today the only place the rainfall source is checked is btnBrowse_Click. The folder dialog there rejects a folder without NexRad and GridIO subfolders, and the file dialog rejects a file that does not exist. The path can also reach txtPath without going through Browse. For the folder source, ddlRainfallOption_SelectedIndexChanged copies WashGUI.mySettings.RainfallFolderPath into txtPath. For the file source, it copies WashGUI.ActiveModel.RainfallFilePath. Neither value is checked. That path can be empty on a model that never had one, and a folder or file saved earlier may no longer exist on disk.

btnOK_Click checks only that the start date comes before the end date. After that it writes the option and split year into the model. In the folder case it compares txtPath with the global folder path and saves the config only when they differ. In the file case it stores txtPath as RainfallFilePath. It then writes the model XML, stores the dates in ModelWide_Parameters and, for the folder source with no Rainfall layer yet, adds and processes the rainfall grid. So an empty folder path passes straight through. Take a model with no folder set, start 06/01/2002, end 12/31/2004 and split index 3. OK saves the dates, leaves the empty global path as it is and starts grid processing with nothing usable behind it. The label meanwhile reads "06/01/2002 - 12/31/2002 data will come from GridIO" and "01/01/2003 - 12/31/2004 data will come from NexRad", as if both sources were ready.

I want one check of the current source that both the label and OK can use. It goes in a private method that reads ddlRainfallOption and txtPath. It returns a short description of what is wrong, or null when the source is usable. For index 0 it reports an empty path, a folder that does not exist, a missing NexRad subfolder or a missing GridIO subfolder, each with its own text. For index 1 it reports an empty path or a file that does not exist. For any other index it returns null. That matters because the date pickers are assigned in the constructor before the option has a selection, so UpdateDataOutputLabel runs while SelectedIndex is still -1. At that moment there is no source to judge.

The folder check requires both subfolders, just as Browse does, and looks for them directly under the chosen folder. I considered requiring only the subfolder that the current date range needs, for example only NexRad when the split year is on or before the start date. But Browse already refuses a folder that lacks either one. A looser rule at OK would let the user keep a folder that Browse would never have accepted, and the two checks would disagree. I keep them consistent. I also keep Browse's own message box texts as they are, because that part of the dialog already behaves correctly.

The label is the natural place to show the problem early. UpdateDataOutputLabel already describes which source covers which dates, and every picker and dropdown change reruns it. After the existing branches have set lblDataOutput.Text, I append a line starting with "Warning: " followed by the description whenever the check returns one. The date text stays exactly as it is today, and the warning is only added under it. In the mixed GridIO/NexRad case the label then holds three lines. I still have to check that lblDataOutput has room for that in the form layout.

The label must also refresh when only the path changes. No handler runs on a txtPath change today, because Browse just sets the text. I hook txtPath.TextChanged in the constructor, right after InitializeComponent, to a handler that calls UpdateDataOutputLabel. Wiring it before the model values are assigned means the path copied in by the option handler during construction already triggers a refresh. A successful Browse then clears the warning at once.

ddlRainfallOption_SelectedIndexChanged keeps its own call to UpdateDataOutputLabel. If both paths happen to be empty, switching between folder and file leaves txtPath unchanged, TextChanged does not fire, and only the explicit call brings the label up to date. Switching from the folder source to the file source with an empty file path must change the warning from "No Rainfall Folder has been selected." to "No Rainfall File has been selected.". When the text does change, the label is simply rebuilt twice from the same state, which is harmless.

In btnOK_Click the new check sits right after the date comparison and before the model is read. If it returns a problem, OK shows that text followed by a line telling the user to choose a valid source with Browse, and returns. Nothing is written: not the model fields, not the global settings, not the XML, not the table. The Rainfall layer processing is never reached either. This matches how the date check already returns early and leaves the dialog open, so the user can fix the path and press OK again.

Here is the earlier example under the new lines. A model with the folder source and an empty global folder path opens with the two date lines plus "Warning: No Rainfall Folder has been selected.". Pressing OK shows "No Rainfall Folder has been selected." and "Use Browse to choose a valid rainfall source." and stops there. Once Browse accepts a folder that has both subfolders, the warning line disappears and OK behaves exactly as before.

A second example is a model on the file source whose RainfallFilePath points to a file that was deleted. Today the dialog opens with that path in txtPath and "data will come from selected file". OK writes the same stale path back into the model and closes. With the change, the label adds "Warning: The Rainfall File <path> does not exist." and OK refuses to save until another file is chosen.

Cancel is not touched. It still closes without saving, so a user who only wants to look at the settings of a model with a broken path can leave without being forced to fix it. The constructor's split-year mapping and its comments are unaffected. The comment explaining that the label is refreshed explicitly because the split-year handler has not run yet is still accurate, since the split year is assigned last.

RainfallCmd creates the form with the parameterless constructor, and that still works unchanged. The test support opens the form the same way. Any existing test that presses OK with an empty or missing source and expects the model to be saved will now see the dialog stay open. That is the behaviour the task asks for, and such a test should set a real folder or file first.

Tests should pin down several cases. The folder source with an empty path shows the warning and OK leaves StartDate, EndDate and RainfallOption on the model as they were. A folder that exists but lacks GridIO is reported with the GridIO-specific message. A folder with both subfolders produces no warning line, and the label text is exactly the old text. The file source with a nonexistent path blocks OK. Setting txtPath to a valid folder after construction removes the warning without any dropdown or picker change, which shows that the TextChanged hook works.

@@ -23,6 +23,11 @@
             // Must run first: it creates the controls and wires their change handlers, so the
             // assignments below already raise those handlers.
             InitializeComponent();
+
+            // Hooked before the model values are assigned, so the path the option handler copies
+            // into txtPath, and every later path chosen with Browse, refreshes the source warning
+            // shown in lblDataOutput.
+            this.txtPath.TextChanged += new EventHandler(txtPath_TextChanged);
 
             WashModel theWashModel = WashGUI.ActiveModel;
 
@@ -71,6 +76,49 @@
                 this.lblDataOutput.Text = startDate.ToShortDateString() + " - " + splitYear.AddDays(-1).ToShortDateString() + " data will come from GridIO" +
                     "\n" + splitYear.ToShortDateString() + " - " + endDate.ToShortDateString() + " data will come from NexRad";
             }
+
+            // A source that cannot be used is flagged under the date ranges, so the problem is
+            // visible before OK is pressed.
+            string sourceProblem = GetRainfallSourceProblem();
+            if (sourceProblem != null) {
+                this.lblDataOutput.Text += "\nWarning: " + sourceProblem;
+            }
+        }
+
+        /// <summary>
+        /// Checks the path in txtPath against the selected source. The folder source needs an
+        /// existing folder with NexRad and GridIO subfolders directly under it, the same rule
+        /// Browse applies; the file source needs an existing file. Returns a description of the
+        /// first problem found, or null when the source is usable or no source is selected yet.
+        /// </summary>
+        private string GetRainfallSourceProblem() {
+            string path = this.txtPath.Text;
+
+            if (this.ddlRainfallOption.SelectedIndex == 0) {
+                // rainfall folder
+                if (path.Length == 0) {
+                    return "No Rainfall Folder has been selected.";
+                }
+                if (!Directory.Exists(path)) {
+                    return "The Rainfall Folder " + path + " does not exist.";
+                }
+                if (!Directory.Exists(path + "\\NexRad")) {
+                    return "The Rainfall Folder does not contain a folder named NexRad.";
+                }
+                if (!Directory.Exists(path + "\\GridIO")) {
+                    return "The Rainfall Folder does not contain a folder named GridIO.";
+                }
+            } else if (this.ddlRainfallOption.SelectedIndex == 1) {
+                // rainfall file
+                if (path.Length == 0) {
+                    return "No Rainfall File has been selected.";
+                }
+                if (!File.Exists(path)) {
+                    return "The Rainfall File " + path + " does not exist.";
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -98,6 +146,11 @@
         }
 
         private void ddlSplitYear_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateDataOutputLabel();
+        }
+
+        private void txtPath_TextChanged(object sender, EventArgs e) {
+            // The path decides whether the label carries a source warning.
             UpdateDataOutputLabel();
         }
 
@@ -176,6 +229,15 @@
                 if (this.dpStartDate.Value.Date >= this.dpEndDate.Value.Date){
                     // Returning here leaves the model untouched.
                     MessageBox.Show("The start date needs to be before the end date.");
+                    return;
+                }
+
+                // An empty, missing or incomplete rainfall source is refused before anything is
+                // saved, so neither the model nor the global settings receive an unusable path
+                // and the rainfall grid is not processed.
+                string sourceProblem = GetRainfallSourceProblem();
+                if (sourceProblem != null) {
+                    MessageBox.Show(sourceProblem + "\nUse Browse to choose a valid rainfall source.");
                     return;
                 }
 
